The debtor-services list always counts activity dated after the end date up to the machine's current date. Nobody can choose a different last date. Entries dated after today, such as post-dated invoices or receipts, are therefore never counted. It is also impossible to rebuild the figures as they stood on an earlier day, and the result depends on the clock. Callers should be able to give the last date of that window themselves. Leaving it out must keep today's behaviour exactly, so existing report code is unaffected.

Today, GetDebtorServiceList reads the local date once into a local called today. Every one of the seven activity queries keeps only rows whose date falls between EndDate2.AddDays(1) and today, inclusive. That covers purchases, purchase returns, payments, sales, sales returns, invoices and receipts. The bound is fixed by the clock, and the method's parameters offer no way to move it. The only inputs are StartDate1, EndDate2 and Companyid, and StartDate1 plays no part in the filters.

This causes two practical problems. First, the Prev totals are probably there so that post-period activity can be backed out of the stored balance. That balance most likely already includes anything recorded with a future date. A post-dated invoice or receipt then sits in the balance but is cut off by the upper bound, and nothing a caller passes can fix that. Second, the output changes from one day to the next for the same arguments. So a report cannot be reproduced for a given day, and a test cannot pin the window without controlling the clock.

I want an optional trailing parameter, a nullable DateOnly named CutoffDate with a default of null. When it is null, the bound is DateOnly.FromDateTime(DateTime.Today), exactly as now. When it has a value, that value becomes the inclusive upper bound. The existing callers of the report pass three arguments, and they compile and behave the same. The customers and services variants elsewhere in the report code follow the same pattern, so they can adopt the option later if they need it.

I considered renaming the local and touching each of the seven comparisons. Each of those lines compares against today in the same way, though. If I assign the chosen bound to that one local, all seven filters move together, and the seven totals keep sharing a single cutoff. That is exactly the property the existing comment promises. The name today becomes slightly loose, so I reword the comment above it. It will say that the local holds the window's bound and is not necessarily the current date. I also update the summary, which currently says "up to and including today". The long comment about the shared filters gets a sentence saying that the upper bound is this same value. The closing remark before the return gets a note that the cutoff only affects totals, never which accounts appear. That last point holds because the debtors list has no date filter and every activity list is left-joined onto it.

Here is an example. Take EndDate2 of 31 March and a local date of 10 April, with one sale of 500 dated 15 April on an account. Under the present lines the window is 1 to 10 April, so that sale is excluded and PrevSalesAmounts is 0 if nothing else falls in range. With CutoffDate of 30 April the window is 1 to 30 April and PrevSalesAmounts becomes 500. With CutoffDate left null, the window is 1 to 10 April again and the result is 0, as before.

For edge cases, a cutoff on or before EndDate2 makes EndDate2.AddDays(1) greater than the bound. Every Prev total is then 0, which matches what happens today when EndDate2 is today or later. I will not throw for that; I will just document it. CutoffDate of DateOnly.MaxValue is safe, because nothing adds days to the bound. EndDate2 of DateOnly.MaxValue still throws from AddDays exactly as it does now. The Convert.ToInt32 joins on account_id and accountname are untouched, so their FormatException behaviour stays as it is.

I leave a cutoff later than today unclamped. Picking up future-dated entries is one of the reasons for the option, and a caller asking for that gets it. I also avoid an XML param tag for the new parameter. The other parameters have none, and documenting only one would trigger a missing-tag warning when documentation output is enabled. The explanation goes into the summary text instead.

A test should run the method twice over the same data, once with no cutoff and once with a fixed one. It should assert that an entry dated after the local date is counted only in the second run. It should assert that an entry dated exactly on the cutoff is included, so the bound is inclusive. It should check that a cutoff equal to EndDate2 yields zero for all seven totals while every debtor account is still listed with its balance.

@@ -26,19 +26,28 @@
         /// Builds one CreditorDto per account of type "Sundry Debtors(Services)" whose companyid
         /// equals Companyid. Each DTO carries the stored balance plus separate totals of purchases,
         /// purchase returns, payments, sales, sales returns, invoices and receipts dated after
-        /// EndDate2, up to and including today. Invoice totals go into PrevServices. Every activity
+        /// EndDate2, up to and including a cutoff date. The cutoff is CutoffDate when the caller
+        /// gives one and today's local date otherwise, so callers that pass only the first three
+        /// arguments keep the current behaviour. A later cutoff also picks up entries dated after
+        /// today, such as post-dated invoices or receipts; an earlier one leaves out entries dated
+        /// between it and today. A cutoff on or before EndDate2 gives an empty window and zero
+        /// totals. Invoice totals go into PrevServices. Every activity
         /// list is grouped by account id, so an account gets one row as long as each list holds at
         /// most one entry per id. Accounts with no activity in the window still appear, with zero
         /// totals, because each step is a left join (GroupJoin with DefaultIfEmpty and ?? 0).
         /// </summary>
-        public List<CreditorDto> GetDebtorServiceList(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
+        public List<CreditorDto> GetDebtorServiceList(DateOnly StartDate1, DateOnly EndDate2, int Companyid, DateOnly? CutoffDate = null)
         {
             models model = new models();
-            // The window's upper bound comes from the local clock and is read once, so all seven
-            // totals share the same cutoff even if the query runs past midnight. For example, with
-            // EndDate2 of 31 March and today of 10 April, entries dated 1 to 10 April are counted.
-            // When EndDate2 is today or later, the window is empty and every Prev total is 0.
-            var today = DateOnly.FromDateTime(DateTime.Today);
+            // The window's upper bound is CutoffDate when the caller gives one, and otherwise the
+            // local clock's date, read once so all seven totals share the same cutoff even if the
+            // query runs past midnight. The local keeps the name today because every filter below
+            // compares against it; it holds the bound, not necessarily the current date.
+            // For example, with EndDate2 of 31 March, no CutoffDate and today of 10 April, entries
+            // dated 1 to 10 April are counted. With CutoffDate of 30 April, entries dated 1 to 30
+            // April are counted, including any dated after 10 April.
+            // When EndDate2 is on or after the bound, the window is empty and every Prev total is 0.
+            var today = CutoffDate ?? DateOnly.FromDateTime(DateTime.Today);
 
             string dbPath = models.GetDBpath();
 
@@ -59,6 +68,8 @@
                 // Those fields must therefore hold numeric account ids, or the conversion throws a
                 // FormatException. Every date filter starts at EndDate2.AddDays(1), which throws
                 // if EndDate2 is DateOnly.MaxValue. StartDate1 plays no part in any filter here.
+                // Every date filter ends at today, which holds the chosen cutoff, so CutoffDate of
+                // DateOnly.MaxValue is safe: nothing adds days to the upper bound.
                 var debtors = model.FinancialList(connection, idd)
                     .Where(acc => acc.account_type == "Sundry Debtors(Services)" && acc.companyid == Companyid)
                     .Select(acc => new
@@ -254,6 +265,8 @@
                                                     .ToList();
                 // The list is empty when the company has no "Sundry Debtors(Services)" accounts.
                 // Its order follows the order in which FinancialList returned the debtor accounts.
+                // CutoffDate changes only the Prev totals, never which accounts appear, because the
+                // debtor list itself has no date filter and every activity list is left-joined.
                 return services;
             }
         }
